Open and save dialogs are handed their starting folder without any check that it still exists. If that folder has been deleted, renamed or moved, the request is useless and the user lands wherever Windows decides, often far from their work.

Both kinds of dialog, with or without a default extension, should start in the closest parent folder that still exists. A folder that does exist must be used exactly as now. When no part of the path can be reached, such as an unplugged drive, behaviour should stay as it is today.

All four dialog setups, two for opening and two for saving, copy initialPath straight into InitialDirectory. Nothing between the argument and the property asks whether the folder is there. CheckPathExists is set on each dialog, but that concerns the name the user picks, not the folder the dialog begins in, so it does not help here.

The cause is that a starting folder is only a fact about the past. The paths that arrive here are probably folders remembered from an earlier dialog in the same session, and between two dialogs the user can rename, move or delete such a folder in Explorer. Windows Forms does not treat a missing InitialDirectory as an error; the dialog most likely ignores it and opens at a place of its own choosing. The user sees no message, just a dialog in the wrong place.

Take D:\Scans\2024\May as the requested folder, where May has been deleted but D:\Scans\2024 remains. Today InitialDirectory becomes D:\Scans\2024\May, which leads nowhere. With the change, the first Directory.Exists check fails, Path.GetDirectoryName gives D:\Scans\2024, the second check succeeds, and that is what the dialog receives. If May had only been renamed, the user now starts one click away from it.

I want the check where the property is assigned rather than where folders are remembered. At the moment of remembering the folder is normally fine; it goes stale later, so only a check just before the dialog appears is worth anything. Putting it in the shared open and save methods also covers every kind of file without each one repeating it. The project dialogs that ApplicationController uses and the image export in DiagramController benefit with no change to how they call in.

I considered falling back to a fixed folder such as Documents as soon as the requested one is missing. That is simpler, but it throws away what is still known: the surviving parent is nearly always closer to the user's work. It would also be a poor choice for images, and these two methods receive only a filter, an extension and a path, so they have no sound way to choose a different default for each kind of file. Walking up the path needs nothing beyond the path itself.

The walk has to end, and it does. Path.GetDirectoryName returns null for a root such as E:\ and an empty string for a bare relative name, and the loop stops on either. With E:\Exports and no drive E, it tries E:\Exports, then E:\, then reaches null, and the method hands back E:\Exports, precisely what InitialDirectory gets now. Returning the original value there, rather than null, keeps that case unchanged by construction. A null or empty initialPath never enters the loop and is likewise passed on untouched.

Two smaller consequences are worth knowing. Directory.Exists is false for a file, so a path that names a file resolves to the folder holding it, which is a sensible start. On the other hand, an unreachable network share may make each existence check slow, and a deep path can mean several checks. I accept that, because a folder that exists costs only a single check, and stopping early would lose the parent search. A path with illegal characters could make Path.GetDirectoryName throw on older frameworks, but a folder taken from a file the user picked should not contain any.

Modal dialogs are awkward to drive from a test, so the folder lookup is the part to pin down, probably through reflection since it is private. Using a temporary directory tree, a test should show that an existing folder comes back unchanged, that a missing child gives its parent, that two missing levels give the grandparent, and that null, an empty string and a relative name that does not exist come back as they went in. A quick manual check of all four dialog setups then confirms that each one really uses the result, since missing one would leave the old behaviour in that branch alone.

@@ -105,7 +105,8 @@
                     openFileDialog.CheckFileExists = true;
                     openFileDialog.CheckPathExists = true;
                     openFileDialog.Multiselect = false;
-                    openFileDialog.InitialDirectory = initialPath;
+                    // The requested folder may have been removed or renamed since it was last used.
+                    openFileDialog.InitialDirectory = GetExistingLocation(initialPath);
                     openFileDialog.Filter = filter;
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -121,7 +122,7 @@
                     openFileDialog.CheckFileExists = true;
                     openFileDialog.CheckPathExists = true;
                     openFileDialog.Multiselect = false;
-                    openFileDialog.InitialDirectory = initialPath;
+                    openFileDialog.InitialDirectory = GetExistingLocation(initialPath);
                     openFileDialog.AddExtension = true;
                     openFileDialog.DefaultExt = defaultExtention;
                     openFileDialog.Filter = filter;
@@ -195,7 +196,8 @@
                     // name of an existing file.
                     saveFileDialog.OverwritePrompt = true;
                     saveFileDialog.ValidateNames = true;
-                    saveFileDialog.InitialDirectory = initialPath;
+                    // As for opening, a folder that is gone is replaced by its nearest parent.
+                    saveFileDialog.InitialDirectory = GetExistingLocation(initialPath);
                     saveFileDialog.Filter = filter;
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -214,7 +216,7 @@
                     saveFileDialog.AddExtension = true;
                     saveFileDialog.OverwritePrompt = true;
                     saveFileDialog.ValidateNames = true;
-                    saveFileDialog.InitialDirectory = initialPath;
+                    saveFileDialog.InitialDirectory = GetExistingLocation(initialPath);
 
                     saveFileDialog.Filter = filter;
 
@@ -248,6 +250,37 @@
         #endregion //Public Static Methods
 
         #endregion //Public Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the folder a dialog should start in for the requested path.
+        /// </summary>
+        /// <param name="initialPath">requested initial directory (path)</param>
+        /// <returns>the requested folder if it exists, otherwise its nearest existing parent, or
+        /// the requested path itself when no part of it exists</returns>
+        private static string GetExistingLocation(string initialPath)
+        {
+            string location = initialPath;
+
+            // Path.GetDirectoryName gives null for a root and an empty string for a bare relative
+            // name, so the walk up the path always ends.
+            while (!string.IsNullOrEmpty(location))
+            {
+                if (Directory.Exists(location))
+                {
+                    return location;
+                }
+
+                location = Path.GetDirectoryName(location);
+            }
+
+            // Nothing on the path can be reached, for example because the drive was unplugged, so
+            // the choice of folder is left to the dialog.
+            return initialPath;
+        }
+
+        #endregion //Private Static Methods
 
         #endregion //Methods
 
